The buff that manages a conditional effect on its bound entity repeats its core steps. Replacing one effect with another is written out separately for awake, for reset and twice for the wing mode, and the heroNum range matching and the show/hide decision each exist in two copies. A fix to one copy can easily miss the others, so the modes could drift apart. Restructure it so that each of these rules is stated once and every mode follows it. Everything players see must stay the same: which effect is chosen, when it is swapped, hidden, shown or removed.

The job of this class is to keep the right effect on the bound entity, and the step that does so is spelled out four times. Awake and reset each delete the old effect, build a new UnitEffect, configure it, bind it and play it. The wing branch in OnExecute does the same twice, once for replacing an existing effect and once for starting from nothing. All four mean the same thing, but a reader has to compare them line by line to be sure of that.

The copies already differ in small ways. The wing replacement sets effect to null after DeleteMe and passes base.groupIndex, while the count mode goes straight from DeleteMe to the constructor and passes plain groupIndex. This class declares no groupIndex of its own in the places I am touching, and both spellings should reach the same inherited member. The differences look accidental, yet each one makes someone stop and wonder whether it matters.

The range matching has the same problem. Awake reads heroNum from param up to twice per range, once for the lower bound and, if that one holds, again for the upper. Reset reads it once per range into times, and its comment has to say that it is the same matching as in OnAwake. A comment promising that two loops agree is a sign that there should be one loop. If somebody changed the bounds in one of them, a buff could pick one effect when it starts and another when it is reset.

The 隐藏 and 显示 branches are mirror images. Each evaluates BuffValid with config.valid_cond and a fresh BuffValidParam, then tests valid and afterwards tests !valid, although the second test can never fail once the first has. The only real difference between the two modes is which outcome means visible, and that fits in one boolean argument.

I therefore want one method per rule: ApplyCountEffect for 数量, SwapBoundEffect for putting a given id on the entity, DeleteBoundEffect for removing what is there, and ApplyValidCondVisibility for the two visibility modes. They are private, because nothing outside needs them. The factory creates this class with a parameterless constructor and the buff table refers to it by name, and neither of those is affected.

One alternative is to have OnReset simply call OnAwake. That would remove one copy cheaply, but awake also hides the effect in the 隐藏 and 显示 modes, whereas reset acts only on 数量. A reset would then start hiding effects it leaves alone today. Sharing just the count step keeps the two entry points distinct. Splitting each mode into its own class is another option, but it would reach into the factory and the buff table for very little gain.

The important asymmetry is what happens when there is no effect yet. The count mode does nothing when effect is null, while the wing mode creates one. If the swap method simply took over for both, the count mode would start creating effects where it currently creates none. So the guard effectId != 0 && effect != null stays in ApplyCountEffect, and SwapBoundEffect carries only what the modes share: keep an effect that already has the wanted id, otherwise delete whatever is there and start the new one.

Take a count example, with made-up ids: 条件 is [[1,3,101],[4,6,102]], heroNum is 4 and the current effect has configId 101. Today the first range fails because 4 is greater than 3, the second matches, effectId becomes 102, it differs from 101, and the old effect is deleted before 102 is built, bound and played. In the new form the loop in ApplyCountEffect also arrives at 102, the guard passes, SwapBoundEffect sees that 101 is not 102, deletes the old effect and plays the new one.

With heroNum 5 and an effect that is already 102, the present code compares the ids and leaves the effect running, and the new code returns early from SwapBoundEffect, so nothing restarts. With heroNum 9 no range matches, effectId stays 0 and the current effect is left as it is, both before and after. I keep that on purpose: an unmatched count is not a request to remove anything.

For the wing mode, suppose finalUse is not 0 and effect is null. Today the else branch builds the effect directly. In SwapBoundEffect the first condition is false because effect is null, DeleteBoundEffect finds nothing to delete, and the same four calls run. When finalUse is 0 and an effect exists, the present code deletes it and clears the field, and DeleteBoundEffect does exactly that. When finalUse is 0 and there is no effect, neither version does anything. The clean-up of buff 4030111 still follows the swap whenever finalUse is not 0, including when the wing was already the right one.

For visibility, 显示 with a failed condition gives valid false, which today skips ShowEffect and goes to HideEffect. With showWhenValid true, valid == showWhenValid is false, so HideEffect runs. 隐藏 with the same failed condition passes false, the comparison is true, and ShowEffect runs, as it does now. The condition is still evaluated exactly once per execute, with a new BuffValidParam each time.

Two small internal differences remain, and I accept them. The count mode now clears effect between DeleteMe and the new UnitEffect, as the wing mode already does, and awake reads heroNum once per range instead of up to twice. Neither should be noticeable, since the field is assigned again immediately and the parameter read is probably a plain lookup. I keep that read inside the loop, as reset has it, so an empty 条件 still never touches param.

The comments have to move with the rules they describe. The note about inclusive ranges and first match belongs on ApplyCountEffect, and the one about swapping only an existing effect belongs beside its guard. The remark that reset repeats the matching of awake goes away together with the repetition. The header gains a short statement of the shared swap rule, since that is now a property of the class as a whole and not of one branch.

A test should pin the cases where the modes could be confused. For 数量, it should check both ends of a range, an unmatched count, an unchanged id that does not replay, and a missing effect that stays missing on awake as well as on reset. For the wing mode, it should check creation from nothing, replacement, an unchanged id and removal at 0. For 隐藏 and 显示, all four combinations of mode and condition are enough, together with a check that reset does not change their visibility.

@@ -5,6 +5,8 @@
  * whether the buff's valid condition holds. 天使翅膀 chooses a wing effect from whether the hero was
  * ever held and whether a team angel effect is set. 场景特效 plays a one-off scene effect at the
  * entity, and every mode except 天使翅膀 can also play a sound.
+ * 数量 and 天使翅膀 swap under the same rule: an effect that already has the chosen id keeps
+ * playing, and any other one is deleted before the new one is bound and played.
  */
 using UnityEngine;
 
@@ -19,32 +21,7 @@
         {
             if (GetString("方式") == "数量")
             {
-                int effectId = 0;
-                foreach (var value in ConfigUtils.GetParamIntArrayArray(configParam, "条件"))
-                {
-                    // Ranges are inclusive and the first match wins, so heroNum 4 with
-                    // [[1,3,a],[4,6,b]] selects b.
-                    if (ConfigUtils.GetParamInt(param, "heroNum", 0) >= value[0] &&
-                        ConfigUtils.GetParamInt(param, "heroNum", 0) <= value[1])
-                    {
-                        effectId = value[2];
-                        break;
-                    }
-                }
-
-                // The effect is swapped only when one already exists and the count calls for a
-                // different one; the old one is deleted first.
-                if (effectId != 0 && effect != null)
-                {
-                    if (effectId != effect.configId)
-                    {
-                        effect.DeleteMe();
-                        effect = new UnitEffect(groupIndex);
-                        effect.SetConfig(effectId);
-                        effect.BindEntity(bindEntity);
-                        effect.Play();
-                    }
-                }
+                ApplyCountEffect();
             }
             else if (GetString("方式") == "隐藏" || GetString("方式") == "显示")
             {
@@ -64,29 +41,7 @@
         {
             if (GetString("方式") == "数量")
             {
-                int effectId = 0;
-                foreach (var value in ConfigUtils.GetParamIntArrayArray(configParam, "条件"))
-                {
-                    var times = ConfigUtils.GetParamInt(param, "heroNum", 0);
-                    // Same range matching as in OnAwake, re-run with the current heroNum.
-                    if (times >= value[0] && times <= value[1])
-                    {
-                        effectId = value[2];
-                        break;
-                    }
-                }
-
-                if (effectId != 0 && effect != null)
-                {
-                    if (effectId != effect.configId)
-                    {
-                        effect.DeleteMe();
-                        effect = new UnitEffect(groupIndex);
-                        effect.SetConfig(effectId);
-                        effect.BindEntity(bindEntity);
-                        effect.Play();
-                    }
-                }
+                ApplyCountEffect();
             }
         }
 
@@ -120,25 +75,7 @@
                 
                 if (finalUse != 0)
                 {
-                    if (effect != null)
-                    {
-                        if (finalUse != effect.configId)
-                        {
-                            effect.DeleteMe();
-                            effect = null;
-                            effect = new UnitEffect(base.groupIndex);
-                            effect.SetConfig(finalUse);
-                            effect.BindEntity(this.bindEntity);
-                            effect.Play();
-                        }
-                    }
-                    else
-                    {
-                        effect = new UnitEffect(groupIndex);
-                        effect.SetConfig(finalUse);
-                        effect.BindEntity(bindEntity);
-                        effect.Play();
-                    }
+                    SwapBoundEffect(finalUse);
                     // Showing a wing also deletes the effect of buff 4030111 on this entity, if it
                     // has one.
                     var redBuff = bindEntity.GetBuffById(4030111);
@@ -148,10 +85,9 @@
                         redBuff.effect = null;
                     }
                 }
-                else if (effect != null)
-                {
-                    effect.DeleteMe();
-                    effect = null;
+                else
+                {
+                    DeleteBoundEffect();
                 }
 
                 // The wing mode returns here, skipping the scene effect, visibility and sound
@@ -182,27 +118,11 @@
             // The condition is evaluated with a fresh BuffValidParam.
             if (GetString("方式") == "隐藏")
             {
-                bool valid = BuffValid.Instance.IsValid(this, config.valid_cond, new BuffValidParam());
-                if (valid)
-                {
-                    HideEffect();
-                }
-                else if (!valid)
-                {
-                    ShowEffect();
-                }
+                ApplyValidCondVisibility(false);
             }
             else if (GetString("方式") == "显示")
             {
-                bool valid = BuffValid.Instance.IsValid(this, config.valid_cond, new BuffValidParam());
-                if (valid)
-                {
-                    ShowEffect();
-                }
-                else if (!valid)
-                {
-                    HideEffect();
-                }
+                ApplyValidCondVisibility(true);
             }
             var soundId = GetInt("音效ID",0);
             if (soundId!=0)
@@ -215,6 +135,67 @@
             return true;
         }
 
+        // Swaps in the effect whose 条件 range holds the current heroNum. Ranges are inclusive and
+        // the first match wins, so heroNum 4 with [[1,3,a],[4,6,b]] selects b.
+        private void ApplyCountEffect()
+        {
+            int effectId = 0;
+            foreach (var value in ConfigUtils.GetParamIntArrayArray(configParam, "条件"))
+            {
+                var heroNum = ConfigUtils.GetParamInt(param, "heroNum", 0);
+                if (heroNum >= value[0] && heroNum <= value[1])
+                {
+                    effectId = value[2];
+                    break;
+                }
+            }
+
+            // This mode only replaces an effect that already exists; it never creates the first one.
+            if (effectId != 0 && effect != null)
+            {
+                SwapBoundEffect(effectId);
+            }
+        }
+
+        // Puts the given effect on the bound entity. An effect that already has this id keeps
+        // playing; any other one is deleted first.
+        private void SwapBoundEffect(int effectId)
+        {
+            if (effect != null && effect.configId == effectId)
+            {
+                return;
+            }
+
+            DeleteBoundEffect();
+            effect = new UnitEffect(groupIndex);
+            effect.SetConfig(effectId);
+            effect.BindEntity(bindEntity);
+            effect.Play();
+        }
+
+        private void DeleteBoundEffect()
+        {
+            if (effect != null)
+            {
+                effect.DeleteMe();
+                effect = null;
+            }
+        }
+
+        // Shows the effect when the valid condition's result equals showWhenValid, else hides it.
+        private void ApplyValidCondVisibility(bool showWhenValid)
+        {
+            bool valid = BuffValid.Instance.IsValid(this, config.valid_cond, new BuffValidParam());
+            if (valid == showWhenValid)
+            {
+                ShowEffect();
+            }
+            else
+            {
+                HideEffect();
+            }
+        }
+
         protected override void OnDestroy()
         {
         }
